When speech recognition delivers the same phrase twice in quick succession, the plugin sends it to the CeVIO AI voice both times, so the character repeats itself. Every call to Speech goes straight to the manager, and nothing remembers what was just spoken. Identical text arriving again within a short moment (about one and a half seconds) should be dropped. Text that differs, or that repeats after that moment has passed, must still be spoken as today. Stopping or restarting recognition should clear this memory, so a new session never drops its first phrase.

Today Speech logs "start.", passes the text and the current mConfigManager.Data to mVoiceroidManager.Speech, and logs "end.". Nothing is kept between calls. SpeechRecognitionStart calls Create on the manager. SpeechRecognitionStop only logs, and its comment says the manager is left as it is for the next start. So the plugin cannot tell that a text it is handed is the one it spoke a moment ago. Any duplicate that reaches this callback from recognition or the host is voiced twice.

The fix belongs in this class. It is the one place that sees every utterance in order and also knows when a recognition session starts and stops. The manager is built from Name and could hold this state, but it is probably shared with the sibling plugins for other voices. Changing it there would alter them all. The config object could carry a user setting, but its data shape is defined elsewhere and is saved to a file. I don't want to change a stored format for this, so the window is a private constant, DuplicateSuppressMilliseconds, set to 1500.

To measure the gap I use a Stopwatch from System.Diagnostics, which the file already imports, so no new using is needed. Next to it goes a string field holding the last text actually spoken. A new private IsDuplicateSpeech returns false when there is no previous text or the stopwatch is not running. Otherwise it returns true only when the text equals the previous one under plain string equality and ElapsedMilliseconds is below the constant. Plain equality compares ordinally, which suits text from recognition. I don't trim or normalise it, because that would start treating as equal phrases the user may have spoken differently.

Speech gains an early exit. When the text is a duplicate, it logs a short "skipped duplicate text." line, then the usual "end.", and returns without calling the manager. Otherwise it speaks exactly as before, and only after mVoiceroidManager.Speech returns does it record the text and restart the stopwatch. If the manager throws, nothing is recorded, so a failed phrase is not suppressed when the user says it again. The comment about fetching mConfigManager.Data on each call stays true, and I leave it.

The state has to be set up and cleared. Loaded creates the stopwatch and sets the last text to null next to the manager's creation. Because Loaded already must run first, every later callback can rely on both fields. A small ResetLastSpoken helper sets the text to null and resets the stopwatch. Reset stops it, so IsDuplicateSpeech reads "not running" and lets anything through. SpeechRecognitionStart calls the helper after Create, and SpeechRecognitionStop calls it too. That makes the stop comment no longer true as written, so I reword it: the manager and any helper still stay as they are, and only the duplicate memory is cleared.

Take "こんにちは" as an example. Under the present code, the same phrase at 0 ms and again at 800 ms is spoken twice. With the new lines, the first call speaks, stores "こんにちは" and restarts the stopwatch. At 800 ms the text matches and 800 is below 1500, so it is skipped. Said again at 2000 ms, the elapsed time is not below 1500, so it is spoken, and the stopwatch restarts from there. A different phrase such as "ありがとう" at 300 ms does not match and is spoken at once, exactly as today.

A skipped call does not restart the stopwatch, so the window always counts from the last phrase that was really voiced. A burst of repeats at 0, 1000 and 1600 ms therefore speaks at 0, skips at 1000 and speaks again at 1600. The skipped repeat does not stretch the suppression on forever. A null text never equals a stored non-null text, so it still goes to the manager as before. If a null text is spoken and stored, the next call sees "no previous text" and is let through. An empty string is stored like any other text.

Other callers see no change. Name, GUID, the config file name "AI_ONE_Plugin.dll.config" and the plugin type all stay as they are. So the tests that list this type with its siblings and map "CeVIOAI/ONE" to that config file still get what they get now. The only visible difference is that some repeated calls to Speech no longer reach the manager, plus one extra debug line when that happens.

A test should pin down four things. The same text twice in immediate succession reaches the manager once. Two different texts both reach it. A text repeated after SpeechRecognitionStop and SpeechRecognitionStart reaches it again even with no time in between. A repeat after more than 1500 ms is spoken. The timing case is the fragile one. If the existing speak tests drive a real engine, that case should probably wait on elapsed time with a margin rather than assume exact timings.

@@ -16,6 +16,12 @@
         private ConfigManager mConfigManager;
         // このプラグインの音声ソフトを管理するクラス
         private VoiceroidManager mVoiceroidManager;
+        // 直前に発話したテキスト（同一テキストの連続発話の抑制に使用）
+        private string mLastSpokenText;
+        // 直前の発話からの経過時間を計るストップウォッチ
+        private Stopwatch mLastSpokenWatch;
+        // 同一テキストの連続発話を抑制する時間（ミリ秒）
+        private const long DuplicateSuppressMilliseconds = 1500;
 
         // この音声ソフトの名前
         public override string Name { get { return "CeVIOAI/ONE"; } }
@@ -34,6 +40,8 @@
             // later split at '/', and is passed twice to the options window.
             mConfigManager.Load(Name);
             mVoiceroidManager = new AI_ONE_Manager(Name);
+            mLastSpokenWatch = new Stopwatch();
+            mLastSpokenText = null;
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -58,6 +66,7 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
             mVoiceroidManager.Create();
+            ResetLastSpoken();
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -65,8 +74,9 @@
         public override void SpeechRecognitionStop()
         {
             YukarinetteLogger.Instance.Debug("start.");
-            // Only logs; the manager and any started helper are left as they are for the next
-            // start.
+            // The manager and any started helper are left as they are for the next start; only
+            // the memory of the last spoken text is cleared.
+            ResetLastSpoken();
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -74,9 +84,35 @@
         public override void Speech(string text)
         {
             YukarinetteLogger.Instance.Debug("start.");
+            if (IsDuplicateSpeech(text))
+            {
+                YukarinetteLogger.Instance.Debug("skipped duplicate text.");
+                YukarinetteLogger.Instance.Debug("end.");
+                return;
+            }
             // mConfigManager.Data is fetched on each call rather than kept from Loaded.
             mVoiceroidManager.Speech(text, mConfigManager.Data);
+            mLastSpokenText = text;
+            mLastSpokenWatch.Restart();
             YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        // 直前に発話したテキストと同じで、抑制時間内であれば true を返します。
+        private bool IsDuplicateSpeech(string text)
+        {
+            if (mLastSpokenText == null || !mLastSpokenWatch.IsRunning)
+            {
+                return false;
+            }
+            return text == mLastSpokenText
+                && mLastSpokenWatch.ElapsedMilliseconds < DuplicateSuppressMilliseconds;
+        }
+
+        // 直前の発話の記録を消去します。
+        private void ResetLastSpoken()
+        {
+            mLastSpokenText = null;
+            mLastSpokenWatch.Reset();
         }
     }
 }
